The formatted logging methods can break the code that calls them. A template that does not match its arguments, or a deferred argument that throws, sends an exception out of the log call, and only when the level is enabled, so switching on Debug can change what the program does. Every formatted overload should still write a useful message in both cases: the unformatted template with its arguments, or a marker naming the failure where the value belonged. Well-formed calls must produce the same text as today. A null template or null plain argument array may keep throwing, and overloads without a template stay unchanged.

The formatted overloads all do the same thing once their level check passes: they call string.Format with the invariant culture and hand the result to Log. Nothing stands between string.Format and the caller, so whatever it throws leaves through the logging method. For a log statement that is the wrong trade, because the caller wants a line written and has no interest in handling a typo in a template.

The gate makes it worse. The formatting sits inside the level check, so a broken Debug template is harmless while Debug is off and throws the moment someone turns it on. That is usually when a person is already chasing another problem, and the logger then adds a second one. The same holds for the Func variants, where the arguments are delegates that run only on an enabled level.

There are two separate sources of failure. One is the template: string.Format throws FormatException for an index with no matching argument or for a stray brace. The other is the deferred argument: argFunc() is called bare inside the Select lambda, so any exception from it passes through ToArray and out of the method. The second can be of any type, which means a caller cannot even guard against it sensibly.

Take Info with the template "Loaded {0} of {1} items" and an array holding just 3. Today string.Format finds no argument for index 1 and throws FormatException, so nothing reaches Log. With the new rendering the text handed to Log is "Loaded {0} of {1} items [format error; arguments: 3]". The reader sees the template, which is easy to search for in the source, and also the value that was meant to go into it.

Now take Debug with "user={0}" and a delegate that throws InvalidOperationException with the message "no session". Today that exception lands in the calling code. Afterwards the message is "user=<InvalidOperationException: no session>". The other arguments of the same call still appear normally, because each delegate is evaluated under its own protection and one failure does not cost the whole line.

I want this in one place rather than repeated. The lambda that maps a null delegate to null and otherwise invokes it is written out four times, in LogMessage, Debug, Info and Warn, and the string.Format call appears in ten methods. Wrapping each in its own try block would multiply that repetition and invite the copies to drift. So I route the plain overloads through FormatMessage and the deferred ones through FormatDeferredMessage, which evaluates the delegates and then uses FormatMessage itself.

The two helpers get different names on purpose. Array covariance lets a Func<object>[] be passed where object[] is expected, so a pair of overloads sharing one name would depend on overload resolution to pick the right one. A later change of a variable's static type could then silently format the delegates themselves instead of their values. Distinct names remove that trap.

In FormatMessage I catch FormatException only. A null template or a null plain argument array makes string.Format throw ArgumentNullException, and I leave that alone: it is a misuse of the method's signature rather than a bad template, and there is no text to fall back on when the template itself is null. The comment in LogMessage already mentions that case, so I keep the statement and add the new behaviour next to it. It also means args is never null when the fallback reads it.

The fallback must not throw in its turn. It turns each argument into text with Convert.ToString and the invariant culture, and that can run an argument's own ToString. DescribeArgument therefore catches whatever comes out and substitutes the same kind of marker used for a failed delegate. A null argument is written as the word null there, since an empty gap in the list would look like a missing argument. An empty array gives an empty list after the colon, which is accurate.

One limit remains and I accept it. If an argument's ToString throws something other than FormatException during the normal string.Format call, that exception still reaches the caller. Catching everything at that point would also swallow the ArgumentNullException I want to keep, and separating the two by inspecting the exception would be fragile. The need here concerns templates and deferred arguments, so I stop there.

For the delegates I do catch Exception broadly. A deferred argument is arbitrary code, so no narrower type fits, and its only purpose at that point is to supply text for a log line. The marker carries the type name and message, so the failure is not hidden. It is a plain string, so a format specifier such as the one in "{0:N2}" is ignored for it and does not cause a second error. If the template is broken as well, the marker simply turns up in the argument list of the fallback.

Well-formed calls keep their output. The culture is the same, the delegates run in array order and still only after the level check, a null delegate still becomes a null argument that renders empty, and a null delegate array still becomes a single null argument, so "id={0}" with a null array gives "id=" as before. With a delegate returning 7 it gives "id=7". Signatures do not move, so callers and subclasses should compile unchanged. The visible difference is that code which caught FormatException around a log call no longer gets one; I think that is probably rare and it is the point of the change.

I considered writing a separate warning when a template is broken. That would need its own level decision and would split one event over two entries, possibly with the warning filtered out. Keeping the notice inside the message means it shares the level and position of the line it concerns, and the call still produces exactly one call to Log.

Tests should use a small subclass that records what Log receives, with the levels enabled. They should pin the two examples above, a stray brace, a null delegate, a null delegate array, and a mix of one failing and one working delegate. One case should combine a broken template with an argument whose ToString throws FormatException, to show the fallback itself holds. Another should confirm that a null template still throws ArgumentNullException, and one more that no delegate runs while its level is off. Since LogMessage uses a different Log overload, it needs its own cases alongside Debug, Info, Warn, Error and Fatal.

@@ -75,9 +75,9 @@
         {
             if (IsLevelEnabled(level))
             {
-                // The invariant culture keeps numbers culture-neutral, e.g. 1.5 renders as "1.5"
-                // and not "1,5"; string.Format throws if format or args is null.
-                Log(loggerName, level.ToMobileLevel(), string.Format(CultureInfo.InvariantCulture, format, args));
+                // A template that does not fit its arguments is logged unformatted instead of
+                // throwing; a null format or args still throws ArgumentNullException.
+                Log(loggerName, level.ToMobileLevel(), FormatMessage(format, args));
             }
         }
         /// <inheritdoc />
@@ -86,15 +86,8 @@
             if (IsLevelEnabled(level))
             {
                 // Each Func runs only here, after the level check, so costly arguments are never
-                // built for a disabled level. A null Func gives a null argument, which renders
-                // empty, and a null array becomes {null}, e.g. "id={0}" with {() => 7} gives
-                // "id=7" and with a null array gives "id=".
-                Log(loggerName, level.ToMobileLevel(), string.Format(CultureInfo.InvariantCulture, format, argsFuncs?.Select(argFunc =>
-                {
-                    if (null == argFunc)
-                        return null;
-                    return argFunc();
-                }).ToArray() ?? new object[] { null }));
+                // built for a disabled level.
+                Log(loggerName, level.ToMobileLevel(), FormatDeferredMessage(format, argsFuncs));
             }
         }
 
@@ -141,7 +134,7 @@
         {
             if (IsDebugEnabled)
             {
-                Log(MobileLogLevel.Debug, string.Format(CultureInfo.InvariantCulture, format, args));
+                Log(MobileLogLevel.Debug, FormatMessage(format, args));
             }
         }
         /// <inheritdoc />
@@ -151,12 +144,7 @@
             {
                 // Same deferred evaluation as the Func LogMessage overload, gated on
                 // IsDebugEnabled; the Info and Warn variants below behave the same way.
-                Log(MobileLogLevel.Debug, string.Format(CultureInfo.InvariantCulture, format, argsFuncs?.Select(argFunc =>
-                {
-                    if (null == argFunc)
-                        return null;
-                    return argFunc();
-                }).ToArray() ?? new object[] { null }));
+                Log(MobileLogLevel.Debug, FormatDeferredMessage(format, argsFuncs));
             }
         }
 
@@ -183,7 +171,7 @@
         {
             if (IsInfoEnabled)
             {
-                Log(MobileLogLevel.Info, string.Format(CultureInfo.InvariantCulture, format, args));
+                Log(MobileLogLevel.Info, FormatMessage(format, args));
             }
         }
         /// <inheritdoc />
@@ -191,12 +179,7 @@
         {
             if (IsInfoEnabled)
             {
-                Log(MobileLogLevel.Info, string.Format(CultureInfo.InvariantCulture, format, argsFuncs?.Select(argFunc =>
-                {
-                    if (null == argFunc)
-                        return null;
-                    return argFunc();
-                }).ToArray() ?? new object[] { null }));
+                Log(MobileLogLevel.Info, FormatDeferredMessage(format, argsFuncs));
             }
         }
 
@@ -225,7 +208,7 @@
         {
             if (IsWarnEnabled)
             {
-                Log(MobileLogLevel.Warn, string.Format(CultureInfo.InvariantCulture, format, args));
+                Log(MobileLogLevel.Warn, FormatMessage(format, args));
             }
         }
         /// <inheritdoc />
@@ -233,12 +216,7 @@
         {
             if (IsWarnEnabled)
             {
-                Log(MobileLogLevel.Warn, string.Format(CultureInfo.InvariantCulture, format, argsFuncs?.Select(argFunc =>
-                {
-                    if (null == argFunc)
-                        return null;
-                    return argFunc();
-                }).ToArray() ?? new object[] { null }));
+                Log(MobileLogLevel.Warn, FormatDeferredMessage(format, argsFuncs));
             }
         }
 
@@ -267,7 +245,7 @@
         {
             if (IsErrorEnabled)
             {
-                Log(MobileLogLevel.Error, string.Format(CultureInfo.InvariantCulture, format, args));
+                Log(MobileLogLevel.Error, FormatMessage(format, args));
             }
         }
 
@@ -293,7 +271,7 @@
         {
             if (IsFatalEnabled)
             {
-                Log(MobileLogLevel.Fatal, string.Format(CultureInfo.InvariantCulture, format, args));
+                Log(MobileLogLevel.Fatal, FormatMessage(format, args));
             }
         }
 
@@ -306,6 +284,70 @@
             }
         }
 
+        #endregion
+
+        #region Message Rendering
+        /// <summary>
+        /// Formats with the invariant culture, so 1.5 renders as "1.5" and not "1,5". A template
+        /// that does not fit its arguments gives the raw template followed by the arguments.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                return format + " [format error; arguments: " + string.Join(", ", args.Select(arg => DescribeArgument(arg))) + "]";
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the arguments in order and formats the result. A null array becomes {null},
+        /// e.g. "id={0}" with {() => 7} gives "id=7" and with a null array gives "id=".
+        /// </summary>
+        private static string FormatDeferredMessage(string format, Func<object>[] argsFuncs)
+        {
+            return FormatMessage(format, argsFuncs?.Select(argFunc => EvaluateArgument(argFunc)).ToArray() ?? new object[] { null });
+        }
+
+        private static object EvaluateArgument(Func<object> argFunc)
+        {
+            // A null Func gives a null argument, which renders empty.
+            if (null == argFunc)
+                return null;
+
+            try
+            {
+                return argFunc();
+            }
+            catch (Exception ex)
+            {
+                // Only this argument is lost; the rest of the message is still logged.
+                return DescribeFailure(ex);
+            }
+        }
+
+        private static string DescribeArgument(object arg)
+        {
+            if (null == arg)
+                return "null";
+
+            try
+            {
+                return Convert.ToString(arg, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                return DescribeFailure(ex);
+            }
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            return "<" + ex.GetType().Name + ": " + ex.Message + ">";
+        }
         #endregion
 
         #region IPerformanceLogging implementation
